Locking user interaction forces the settings and advanced sections open and folds the start and stop condition sections. Unlocking leaves them that way, so users must rearrange the panel after every lock. Unlocking should return these four sections to how they were before locking.

When it locks, BenutzerInteraktionVerbieten sets IsExpanded to true on the settings and advanced expanders, and its summary says it collapses the start and stop ones. The unlock branch only sets Visibility back to Visible on start and stop. Nothing records what IsExpanded was beforehand, so the user's arrangement is lost at the first lock. I want the lock to note the four states before it overwrites them, and the unlock to put them back.

I keep the states in one private bool array that is null whenever no lock is active. That null also answers whether there is anything to restore, so I need no second flag. I leave expGDUSB1000 out on purpose. The summary says its enabled state is untouched by the lock, so the user can probably still fold it while locked, and restoring it would undo that choice. The four inner expanders are disabled during the lock, so their earlier state is the right one to bring back.

Two call patterns matter. A second lock without an unlock in between must not store the forced layout, so the array is filled only while it is null. An unlock with no preceding lock finds null and leaves every expander's IsExpanded alone, as today. Visibility on unlock is still set exactly as before, including the dependence on call order with SensorIstAbgesteckt. Restoring IsExpanded changes the expanders' heights, and the existing size handling probably restacks them, but that is worth checking on screen.

Take settings folded, advanced folded, start open and stop folded. After lock and unlock, the present code leaves settings and advanced open and both conditions folded. With the new code the array holds false, false, true, false, and the unlock restores exactly that. Locking twice and then unlocking once gives the same result. A test should pin both sequences, plus an unlock without a prior lock, and should check that expGDUSB1000 stays open after the unlock if nobody folds it.

@@ -64,6 +64,12 @@
         /// </summary>
         private bool privbSensorIstAbgesteckt;
 
+        /// <summary>
+        /// IsExpanded of expEinstellungen, expErweitert, expStartBedingung and expStoppBedingung
+        /// before locking, in that order; null while user interaction is not locked.
+        /// </summary>
+        private bool[] privbExpanderVorSperre;
+
         #endregion
 
         #region Controls
@@ -668,14 +674,22 @@
         #endregion
         /// <summary>
         /// Locking expands the device, settings and advanced expanders, collapses and hides the
-        /// start and stop expanders, and hides the header's progress bar. Unlocking only makes
-        /// start and stop visible again. Either way the four inner expanders are disabled or
-        /// enabled, while expGDUSB1000 keeps its state.
+        /// start and stop expanders, and hides the header's progress bar. Unlocking makes start
+        /// and stop visible again and returns the four inner expanders to their expansion from
+        /// before the lock. Either way these four are disabled or enabled, while expGDUSB1000
+        /// keeps its enabled state and is not folded back.
         /// </summary>
         public void BenutzerInteraktionVerbieten(Boolean inbBenutzerInteraktionVerbieten)
         {
             if(true == inbBenutzerInteraktionVerbieten)
             {
+                // A repeated lock keeps the first states, not the layout forced below.
+                if (null == this.privbExpanderVorSperre)
+                {
+                    this.privbExpanderVorSperre = new bool[] { this.expEinstellungen.IsExpanded, this.expErweitert.IsExpanded,
+                                                               this.expStartBedingung.IsExpanded, this.expStoppBedingung.IsExpanded };
+                }
+
                 this.expGDUSB1000.IsExpanded = true;
                 this.expEinstellungen.IsExpanded = true;
                 this.expErweitert.IsExpanded = true;
@@ -721,6 +735,16 @@
                 this.expStartBedingung.Visibility =  Visibility.Visible;
                 this.expStoppBedingung.Visibility =  Visibility.Visible;
 
+                if (null != this.privbExpanderVorSperre)
+                {
+                    this.expEinstellungen.IsExpanded = this.privbExpanderVorSperre[0];
+                    this.expErweitert.IsExpanded = this.privbExpanderVorSperre[1];
+                    this.expStartBedingung.IsExpanded = this.privbExpanderVorSperre[2];
+                    this.expStoppBedingung.IsExpanded = this.privbExpanderVorSperre[3];
+
+                    this.privbExpanderVorSperre = null;
+                }
+
             }
 
 
